The bake-to-file tests repeat the same steps to load the written 3dm file and then remove it from disk. Keep that read-back and cleanup in one place, so the order cannot drift between tests. What each test checks should stay as it is.

Two places finish a bake to file the same way: after Host.PressButton(comp) they call File3dm.Read, then File.Delete on the same path, and go on with the loaded model. One does it inside a test, with path + ".3dm" spelled out in both calls. The other does it in a helper that already holds the whole path and returns the model. The order matters, because the file must be loaded before it is deleted, and both spots have to keep that right separately.

I move the pair into a small static helper, ReadAndDelete, which takes the full path of the file. I considered having the test call the larger shared helper instead. That does not fit, because the test asserts before the press that the file does not exist and that undo recording is on, and afterwards it still needs comp to check the warnings. Sharing only the last two steps leaves those assertions where they are.

The helper takes the path exactly as it is on disk and adds no extension. For a base path of C:\Temp\x, the test now reads C:\Temp\x.3dm and deletes C:\Temp\x.3dm through two separate concatenations. Afterwards it builds that string once and passes it on, and the same file is read and deleted. For a path that is already C:\Temp\y.3dm, the other caller passes it unchanged and returns the same loaded model as before. Appending the extension inside the helper would turn that second case into y.3dm.3dm.

Failure behaviour stays the same too. If the read throws, the exception still reaches the test and the delete is not reached, just as in the present sequence. I leave that alone, since this is only about removing the repetition. No new test is needed: the existing assertions on the tags and on the layers run against the model the helper returns, so they already cover it.

@@ -436,8 +436,7 @@
             Assert.False(File.Exists(path + ".3dm"));
             Assert.True(h.Rhino.UndoRecordingEnabled);
             Host.PressButton(comp);
-            File3dm file = File3dm.Read(path + ".3dm");
-            File.Delete(path + ".3dm");
+            File3dm file = ReadAndDelete(path + ".3dm");
             Assert.Empty(Host.Messages(comp, GH_RuntimeMessageLevel.Warning));
             List<File3dmObject> objs = file.Objects.ToList();
             Assert.Equal(new[] { "{0}(0)", "{0}(1)" }, objs.Select(o => o.Attributes.GetUserString("BakeName(F1)")).ToArray());
@@ -462,6 +461,16 @@
             h.Wire(comp.Params.Input[2], "F1");
             h.Wire(comp.Params.Input[3], path);
             Host.PressButton(comp);
+            return ReadAndDelete(path);
+        }
+
+        /// <summary>
+        /// Loads a baked 3dm file and then removes it from disk, so callers can inspect the result
+        /// without cleaning up themselves. The path is used as given and must include the
+        /// extension.
+        /// </summary>
+        static File3dm ReadAndDelete(string path)
+        {
             File3dm file = File3dm.Read(path);
             File.Delete(path);
             return file;
